The orange outline drawn over a Border only looks at the top-right corner radius and applies it to all four corners. A Border with mixed corners, such as rounded top-left and bottom-right but square elsewhere, gets an outline that does not match its shape. A Border whose only rounded corner is not the top-right one gets a plain square frame. Large radii on a short or narrow Border also produce a broken shape. The outline should follow each corner of the Border as it is actually rounded, and stay a sensible closed shape when the radii are large.

In the Border branch of OnRender the adorner reads the Border's CornerRadius and keeps only corner.TopRight in r. The comment above that line says so: that single radius is used for all four corners. If r is zero the square-frame branch runs. Otherwise the rounded rectangle is drawn either through the file's own DrawRoundedRectangle extension, which takes one r, or through the built-in DrawRoundedRectangle(brush, pen, rect, r, r). That built-in call also has only one radius pair for the whole rectangle. The choice between the two depends on includeThickness.

The cause is simply that CornerRadius has four independent values and only one of them is read. Take a Border with CornerRadius(10, 0, 10, 0), where the order is TopLeft, TopRight, BottomRight, BottomLeft. Today r is 0, so the four straight lines of the square frame are drawn, and the element's two rounded corners stick out past the outline. With CornerRadius(0, 8, 0, 0), r is 8 and all four corners are drawn rounded with 8, even though three of them are square on the element. The outline is meant to trace the adorned block, so both cases are wrong.

There is a second weakness in the one-radius extension. It places the arc end points at r from each side without comparing r to the size. With width 100, height 40 and r 30, point c is (100, 30) and point d is (100, 10). The right edge therefore runs upward, against the clockwise direction, and the quarter arcs cross over each other. The Border clamps its own drawing in that case, so the outline and the element disagree again.

Per-corner radii cannot be handled by the existing extension. It strokes eight separate pieces: four lines and four DrawArc calls, each with its own figure and the pen's default flat caps. That is fine while every corner has a positive radius, because arcs and edges meet tangentially. With a zero-radius corner, though, the arc degenerates to a point and two flat-capped lines meet at a right angle. Half a pen width is then missing at the outer corner, which leaves a visible notch. Reusing DrawArc corner by corner would therefore draw mixed corners badly.

So I want one closed figure for the whole outline. A StreamGeometry built with BeginFigure, four LineTo calls and an ArcTo only where a corner has a positive radius is enough. With the figure closed and stroked in one go, the pen's default miter join produces a clean square corner wherever the radius is zero and a smooth curve elsewhere. The new extension takes a Rect and a CornerRadius, and a separate method builds the geometry so that the shape can be reasoned about apart from drawing. The geometry is frozen after building, since it is rebuilt on every render and never changed afterwards.

For oversized radii I scale all four radii down by one common factor instead of clamping each corner on its own. For every side I compare the side length with the sum of the two radii that touch it. If the sum is larger, the factor becomes the smaller of its current value and length divided by sum. Scaling all corners together keeps their proportions, so a corner twice as round as its neighbour stays twice as round. For width 100, height 40 and all radii 30, the left and right sides each see 60 against 40. The factor is 40/60, about 0.667, and every radius becomes 20. The right edge then runs from (100, 20) to (100, 20), a zero-length segment, and the two arcs meet in a semicircle, as a pill-shaped Border looks. With zero width and any positive radius the factor becomes 0, the radii collapse, and the figure degenerates to a line instead of throwing. This uses Math.Min, so System has to be imported.

The condition for taking the rounded path changes from r != 0 to "any of the four corners is non-zero". A Border with all corners at zero still goes through the existing square-frame lines untouched. Its look does not change at all, and neither does the Path branch.

In the includeThickness branch, which is the one that runs because the flag is fixed to true, the rectangle is (0, 0, ActualWidth, ActualHeight) and the Border's CornerRadius is passed through as is. The stroke stays centred on the adorner bounds, as the existing comment says. For CornerRadius(10, 0, 10, 0) on a 100 by 40 Border, the new outline starts at (10, 0) and goes straight to (100, 0), a square top-right. It runs down to (100, 30), arcs with radius 10 to (90, 40), goes straight to (0, 40), and climbs to (0, 10). It then arcs back to (10, 0) and closes.

The other branch grows the rectangle by w on each side so that the stroke's inner edge lies on the element bounds. Today it adds w to the single r. An outer offset of a rounded corner has radius r + w, but the outer offset of a square corner is still square. So only the non-zero corners grow by w and zero corners stay zero. With Thickness 5, w is 2.5, so CornerRadius(10, 0, 10, 0) becomes (12.5, 0, 12.5, 0) on the rect from (-2.5, -2.5) to (ActualWidth + 2.5, ActualHeight + 2.5). I fix that branch's comment to say that square corners stay square. The branch now uses the new extension instead of the built-in rounded rectangle, so it gets the same per-corner treatment.

I leave the old DrawRoundedRectangle(pen, r, width, height) and DrawArc extensions in place. They are internal and may well be used elsewhere in the assembly, so I keep them and their uniform-radius behaviour as they are. The adorner itself no longer calls them, so the header comment that says it strokes four edges and four arcs through DrawArc must be rewritten. The comment claiming only TopRight is read goes away too, since that is exactly what stops being true.

There is one edge case around the figure's closing. When TopLeft is zero, the last LineTo reaches (left, top), which is also the figure's start point, and no arc follows. Closing the figure then adds a zero-length segment, and the join at the start is a miter like the others, so the corner is square and complete. When TopLeft is positive, the final ArcTo ends exactly on the start point and the close is seamless. Arcs are small and clockwise, matching the direction in which the figure is walked.

A test should build the geometry for a few CornerRadius values and check its Bounds and a handful of points. One check is that (10, 0, 10, 0) on 100 by 40 contains the top-right corner point (100, 0) on its stroke and keeps the rounded corners inside the rect. Another is that uniform 30 on 100 by 40 yields a bounds of exactly the rect with no overshoot. Two more are that all-zero radii still give the square frame from OnRender, and that GrowCorners leaves zero corners at zero while adding w to the rest.

@@ -1,10 +1,11 @@
 /*
  * Draws a semi-transparent orange outline over an adorned element. A Border gets a square or
  * rounded frame along its bounds, a Path gets its own geometry stroked, and other elements get
- * nothing. OnRender builds one pen from Foreground and Thickness. For rounded borders it calls the
- * DrawRoundedRectangle extension, which strokes four straight edges and four quarter arcs through
- * DrawArc.
+ * nothing. OnRender builds one pen from Foreground and Thickness. For borders with any rounded
+ * corner it strokes one closed outline in which every corner takes its own radius from the
+ * Border's CornerRadius, scaled down together when neighbouring corners would overlap.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -37,24 +38,24 @@
             if (AdornedElement is Border)
             {
                 CornerRadius corner = (CornerRadius)AdornedElement.GetValue(Border.CornerRadiusProperty);
-                // Only the TopRight corner radius is read, and it is used for all four corners.
-                double r = corner.TopRight;
-                if (r != 0)
+                // Each corner keeps its own radius, as the Border itself draws it.
+                if (HasRoundedCorner(corner))
                 {
                     if (includeThickness)
                     {
                         // The stroke is centred on the adorner bounds, so half of the pen width
                         // lies inside the element.
-                        drawingContext.DrawRoundedRectangle(pen, r, this.ActualWidth, this.ActualHeight);
+                        drawingContext.DrawRoundedRectangle(pen,
+                            new Rect(0d, 0d, this.ActualWidth, this.ActualHeight), corner);
                     }
                     else
                     {
-                        // Grows the radius by w and the rectangle by w on each side, so the inner
-                        // edge of the stroke lands on the element bounds.
-                        r += w;
-                        drawingContext.DrawRoundedRectangle(Brushes.Transparent, pen,
+                        // Grows every rounded corner by w and the rectangle by w on each side, so
+                        // the inner edge of the stroke lands on the element bounds. Square corners
+                        // stay square.
+                        drawingContext.DrawRoundedRectangle(pen,
                             new Rect(new Point(-w, -w), new Point(this.ActualWidth + w, this.ActualHeight + w)),
-                            r, r);
+                            GrowCorners(corner, w));
                     }
                 }
                 else
@@ -100,6 +101,28 @@
                 drawingContext.DrawGeometry(Brushes.Transparent, pen, ((Path)AdornedElement).Data);
             }
         }
+
+        private static bool HasRoundedCorner(CornerRadius corner)
+        {
+            return corner.TopLeft != 0 || corner.TopRight != 0
+                || corner.BottomRight != 0 || corner.BottomLeft != 0;
+        }
+
+        // The outer offset of a rounded corner has radius r + amount, while a square corner
+        // stays square.
+        private static CornerRadius GrowCorners(CornerRadius corner, double amount)
+        {
+            return new CornerRadius(
+                GrowCorner(corner.TopLeft, amount),
+                GrowCorner(corner.TopRight, amount),
+                GrowCorner(corner.BottomRight, amount),
+                GrowCorner(corner.BottomLeft, amount));
+        }
+
+        private static double GrowCorner(double radius, double amount)
+        {
+            return radius != 0 ? radius + amount : 0d;
+        }
     }
 
     internal static class DrawingContextExtensions
@@ -138,5 +161,68 @@
             drawingContext.DrawArc(pen, f, g, new Size(r, r));
             drawingContext.DrawLine(pen, g, h);
         }
+
+        public static void DrawRoundedRectangle(this DrawingContext drawingContext, Pen pen, Rect rect, CornerRadius radii)
+        {
+            // One closed figure, so square corners get the pen's miter join instead of the
+            // notch left by two flat-capped lines.
+            drawingContext.DrawGeometry(Brushes.Transparent, pen, CreateRoundedRectangleGeometry(rect, radii));
+        }
+
+        public static Geometry CreateRoundedRectangleGeometry(Rect rect, CornerRadius radii)
+        {
+            double tl = radii.TopLeft;
+            double tr = radii.TopRight;
+            double br = radii.BottomRight;
+            double bl = radii.BottomLeft;
+
+            // Scales all radii down together when the two corners on a side would overlap. For
+            // example, width 100, height 40 and every radius 30 give a scale of 40 / 60, so every
+            // radius becomes 20.
+            double scale = 1d;
+            scale = LimitScale(scale, rect.Width, tl + tr);
+            scale = LimitScale(scale, rect.Width, bl + br);
+            scale = LimitScale(scale, rect.Height, tl + bl);
+            scale = LimitScale(scale, rect.Height, tr + br);
+            tl *= scale;
+            tr *= scale;
+            br *= scale;
+            bl *= scale;
+
+            //Points start from the top edge and go clockwise around it
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = geometry.Open())
+            {
+                ctx.BeginFigure(new Point(rect.Left + tl, rect.Top), true, true);
+                ctx.LineTo(new Point(rect.Right - tr, rect.Top), true, false);
+                AddCorner(ctx, new Point(rect.Right, rect.Top + tr), tr);
+                ctx.LineTo(new Point(rect.Right, rect.Bottom - br), true, false);
+                AddCorner(ctx, new Point(rect.Right - br, rect.Bottom), br);
+                ctx.LineTo(new Point(rect.Left + bl, rect.Bottom), true, false);
+                AddCorner(ctx, new Point(rect.Left, rect.Bottom - bl), bl);
+                ctx.LineTo(new Point(rect.Left, rect.Top + tl), true, false);
+                AddCorner(ctx, new Point(rect.Left + tl, rect.Top), tl);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double LimitScale(double scale, double length, double radiusSum)
+        {
+            if (radiusSum > length && radiusSum > 0)
+            {
+                return Math.Min(scale, length / radiusSum);
+            }
+            return scale;
+        }
+
+        private static void AddCorner(StreamGeometryContext ctx, Point endPoint, double radius)
+        {
+            // A zero radius leaves a square corner, joined by the two neighbouring edges.
+            if (radius > 0)
+            {
+                ctx.ArcTo(endPoint, new Size(radius, radius), 0d, false, SweepDirection.Clockwise, true, false);
+            }
+        }
     }
 }
